A component can only tell us the assembly names of its server and WebApi projects. Asked for any other project type, it answers with an empty string, and a path built from that answer silently lacks its project name. There is also no direct way to ask whether a component has a project of a given type.

Let a component optionally carry assembly names for further project types, return them on request, and say whether it has a given project. Blank extra names count as absent, and supplying server or WebApi as an extra is rejected. Components created as today must behave exactly as before.

The node takes exactly two assembly names at construction, one for the server project and one for the WebApi project, and GetAssemblyName picks between them. Any other ProjectType falls to the last branch and comes back as string.Empty, which the comment above the branches states outright. So the method accepts the full range of project types in its signature, while the data behind it covers two of them.

That matters because the path resolver hands its own bizType straight to GetAssemblyName, next to the group and component names. If it is given a third type, it gets an empty segment and no hint that anything is wrong. ProjectType probably has, or will get, members beyond the two compared here, since the fallback branch would have little reason to exist otherwise; the enum still has to be checked for that. Either way, the node is the right place to hold the name, because it already answers this question for the other two types.

The obvious alternative is a third string parameter and a third property, following the existing pair. I decide against it because it repeats the same work for every new type: constructor, property and branch all grow each time. A map from project type to name handles all of them at once, and GetAssemblyName already takes the key. I could also move the server and WebApi names into that map, but their properties and constructor parameters are in use, and folding them in would bring churn without giving callers anything.

The five-argument constructor has to stay, since the metadata service builds both its main node and its reference nodes with it. I make it delegate to a six-argument one and pass null for the extra names, with null documented as meaning none. An optional parameter would also compile for those calls, but two constructors keep the familiar form plain and leave room for a comment on what the additional names mean. The assignments of the existing properties run the same way in either case.

Inside the longer constructor I copy the entries into a private dictionary instead of keeping the reference. The other values are fixed once the node is built, because their setters are private, and a caller that goes on filling its own dictionary should not be able to change a node's answers afterwards. The copy is also the natural moment to look at each entry. The dictionary is created before the null check returns, so GetAssemblyName can always consult it safely.

Two kinds of entry need a decision. An entry for Server or WebApi would compete with the dedicated parameter. Ignoring it quietly would hide a caller's mistake, and letting it win would make GetAssemblyName disagree with ServerAssemblyName or WebApiAssemblyName. I throw an ArgumentException instead, which needs the System namespace imported. An entry whose name is null or empty says nothing useful, so I skip it, and the lookup then gives string.Empty, just as it does for a type that was never supplied.

For the lookup itself I leave the first two branches alone and add the dictionary between them and the final fallback. The order is not critical, since those keys cannot be in the dictionary, but it leaves the common answers untouched. The comment claiming that every other type yields an empty string stops being true, so it has to say that only a type without a name does. The returns text gets the same clarification.

I also want callers to be able to ask whether a project exists without comparing strings themselves. HasProject does that by testing the result of GetAssemblyName with string.IsNullOrEmpty. Building it on the existing method means the two can never disagree. It also covers a node created with a null or empty WebApi name: GetAssemblyName still hands back exactly that value, and HasProject reports false.

Take a node with server name "Orders.Server" and WebApi name "Orders.WebApi", and some third project type T. Today GetAssemblyName gives "Orders.Server" for Server, "Orders.WebApi" for WebApi and "" for T, and nothing can be passed in to improve the last answer. With an additional entry of T and "Orders.Client", the first two answers are the same, T gives "Orders.Client" and HasProject(T) is true. Without the entry, or with "" as its value, T still gives "" and HasProject(T) is false.

Tests should pin those answers through both constructors, including an explicit null for the additional names. They should also check that an entry for Server and one for WebApi each throw ArgumentException, and that altering the dictionary after construction leaves the node's answers alone. Nothing produces additional names yet, so the metadata service has to start supplying them before any generated path changes; that is separate work.

@@ -1,20 +1,50 @@
+using System;
 using System.Collections.Generic;
 using SolraDex.AlyCE.MetaData.Descriptors;
 
 namespace SolraDex.AlyCE.ProjectGenerator.Model.Dependency
 {
     /// <summary>
-    /// A node in the Dependency
+    /// A node in the Dependency. Holds the assembly names of the server and WebApi projects of a
+    /// component and, optionally, those of its projects of other types.
     /// </summary>
     internal class ComponentNode
     {
+        /// <summary>
+        /// Assembly names of the projects that are neither Server nor WebApi. Never holds an empty name.
+        /// </summary>
+        private readonly Dictionary<ProjectType, string> _additionalAssemblyNames;
+
         public ComponentNode(string serverAssemblyName, string webapiAssemblyName, string componentName, string groupName, IList<BizHolder> objects)
+            : this(serverAssemblyName, webapiAssemblyName, componentName, groupName, objects, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node for a component that has projects besides the server and WebApi ones.
+        /// </summary>
+        /// <param name="additionalAssemblyNames">Assembly names by project type, or null if there are none.
+        /// Must not contain Server or WebApi; entries with an empty name are ignored.</param>
+        public ComponentNode(string serverAssemblyName, string webapiAssemblyName, string componentName, string groupName, IList<BizHolder> objects, IDictionary<ProjectType, string> additionalAssemblyNames)
         {
             ServerAssemblyName = serverAssemblyName;
             WebApiAssemblyName = webapiAssemblyName;
             ComponentName = componentName;
             GroupName = groupName;
             Objects = objects;
+
+            _additionalAssemblyNames = new Dictionary<ProjectType, string>();
+            if (additionalAssemblyNames == null) return;
+
+            foreach (KeyValuePair<ProjectType, string> entry in additionalAssemblyNames)
+            {
+                // These two have their own parameters, a second name would contradict them.
+                if (entry.Key == ProjectType.Server || entry.Key == ProjectType.WebApi)
+                    throw new ArgumentException("Server and WebApi assembly names cannot be given as additional names.", "additionalAssemblyNames");
+
+                if (!string.IsNullOrEmpty(entry.Value))
+                    _additionalAssemblyNames.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -65,15 +95,31 @@
         /// Computes the name of the biz project based on the specified projecttype by the specified node.
         /// </summary>
         /// <param name="bizType">Project type</param>
-        /// <returns>Project name corresponding to the specified node</returns>
+        /// <returns>Project name corresponding to the specified node, empty if an additional
+        /// project type has no name</returns>
         public string GetAssemblyName(ProjectType bizType)
         {
-            // Any project type other than Server or WebApi yields an empty string, not null.
+            string additionalName;
+
+            // A project type other than Server or WebApi for which no name was given yields an
+            // empty string, not null.
             if (bizType == ProjectType.Server)
                 return ServerAssemblyName;
             else if (bizType == ProjectType.WebApi)
                 return WebApiAssemblyName;
+            else if (_additionalAssemblyNames.TryGetValue(bizType, out additionalName))
+                return additionalName;
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the component has a project of the specified type.
+        /// </summary>
+        /// <param name="bizType">Project type</param>
+        /// <returns>True if an assembly name is known for the project type</returns>
+        public bool HasProject(ProjectType bizType)
+        {
+            return !string.IsNullOrEmpty(GetAssemblyName(bizType));
         }
 
         public override string ToString()
